Locking approved payments currently affects every terminal at once. When one terminal finishes a payment and its approved or not-approved rows get locked, the approved payments of every other terminal are locked too. Those terminals then lose the payment that a later tip extension is supposed to act on. Callers need a way to lock only one terminal's APPROVED and NOT_APPROVED payments and leave other terminals' rows alone. The existing call that locks across all terminals must keep working exactly as it does today, for any callers that rely on it.

Today LockApprovedPayments runs one UPDATE statement twice. The statement sets modified_at and status on every row whose status matches @status. The first run moves APPROVED to APPROVED_LOCKED and the second moves NOT_APPROVED to NOT_APPROVED_LOCKED. Each run gets its own DateTime.Now stamp formatted with DATE_FORMAT_STRING. The WHERE clause has no condition on term_id, so the lock applies to the whole table.

That does not fit the rest of the adapter. GetPayments always reads one terminal's rows and sorts APPROVED and NOT_APPROVED first, so the adapter is clearly organised around terminals. The comment in the method says tip-extension requests should act on the last approved payment. That payment belongs to a terminal. If a lock triggered by one terminal also locks the others, a terminal whose approved payment has not been used yet finds it in APPROVED_LOCKED before it can extend the tip.

An example with two rows: key 5 has term_id 1 and status APPROVED, and key 7 has term_id 2 and status APPROVED. Under the present lines, LockApprovedPayments() turns both into APPROVED_LOCKED, and after that GetPayments(2) no longer puts key 7 in the approved-first slot. Under the new lines, LockApprovedPayments(1) changes only key 5. Key 7 stays APPROVED and GetPayments(2) still sorts it first. The parameterless LockApprovedPayments() still changes both rows, just as before.

I want to keep the parameterless method with its current meaning. Callers elsewhere in the program probably call it, and quietly narrowing its scope would change their results. So the terminal-scoped version is a second overload taking an int TermId. That naming matches GetPayments(int TermId), and callers can reach it by the name they already use.

Copying the two-statement body into the new overload would repeat the UPDATE text and both parameter arrays. A helper is cleaner. A private LockPayments takes the source status, the target status and a nullable terminal id, and runs one UPDATE. Both public methods then make two calls: APPROVED to APPROVED_LOCKED first, then NOT_APPROVED to NOT_APPROVED_LOCKED. This keeps the current order. Each call still builds its own DateTime.Now stamp, so the two statuses still get separate timestamps and separate ExecuteNonQuery calls, as the existing comment describes.

For the optional filter I follow the pattern UpdatePaymentStatus already uses for error_message. The parameters go into a List<SQLiteParameter>, an extra clause is added to the command string only when a value is present, and the list is passed to ExecuteNonQuery as an array. When TermId has a value, the helper appends " AND term_id=@term_id" and binds @term_id to TermId.Value. With null, the statement text and bindings are the same as today: the same SET and WHERE clauses and the same three parameters. Unlike the positional '?' placeholders in InsertPayment, these are named parameters, so adding one to the end of the list needs no reordering.

I considered putting the term filter on GetPayments' side instead, for example by ignoring locked rows from other terminals. That would not help, because the lock has already overwritten the status and there is no record of whether it was intended. The fix has to go in the UPDATE itself. I also considered a single statement with a CASE mapping both statuses at once. That would merge the two timestamps and change how modified_at is stamped, which the existing comment documents, so I keep two statements.

Some edge cases. A term id with no matching rows updates nothing and raises no error, like the DeletePayment and UpdatePaymentId cases. Rows whose term_id is NULL never match term_id=@term_id, so the scoped lock skips them, while the unscoped lock still catches them. Rows that are already locked or in other statuses are untouched in both forms, because the status condition stays. Nothing here catches exceptions, so an SQL error still reaches the caller, as the file header promises.

The header comment describes what LockApprovedPayments does, so it needs a clause saying the lock covers every terminal or, when a terminal id is given, that terminal only. The comment inside the method about the two bindings and separate DateTime.Now stamps stays in the parameterless method and stays true for both. The timestamp sentence in the header remains accurate, since the helper still formats modified_at with DATE_FORMAT_STRING.

A test should insert APPROVED and NOT_APPROVED rows for two terminals, call LockApprovedPayments with the first terminal's id, and check that only that terminal's rows move to the locked statuses while the other terminal's rows keep their status and modified_at. A second case should call the parameterless method and confirm that every APPROVED and NOT_APPROVED row is locked, and that already-locked rows keep their old modified_at.

@@ -2,7 +2,8 @@
  * Stores payment records in the webhook_payments table and moves them through statuses.
  * InsertPayment writes a new row, GetPayments reads every row for one terminal with approved and
  * not-approved rows first, and LockApprovedPayments turns APPROVED and NOT_APPROVED rows into
- * their locked counterparts. The Update and Delete methods change a single row chosen by key.
+ * their locked counterparts, on every terminal or, when given a terminal id, on that terminal
+ * only. The Update and Delete methods change a single row chosen by key.
  * InsertPayment and LockApprovedPayments write timestamps as text with DATE_FORMAT_STRING, and
  * GetPayments parses them back with any of DATE_FORMAT_STRINGS. No method here catches exceptions,
  * so a missing database file or an SQL error reaches the caller.
@@ -123,27 +124,22 @@
         internal void LockApprovedPayments()
         {
             // Requests to extend the tip should operate on last approved payment, which is locked by this func call.
-            string commandString =
-                " UPDATE webhook_payments " +
-                "   SET modified_at=@modified_at, status=@newstatus" +
-                "   WHERE status=@status";
             // The same UPDATE runs twice with different bindings. First APPROVED becomes
             // APPROVED_LOCKED, then NOT_APPROVED becomes NOT_APPROVED_LOCKED, each on its own
             // connection with its own DateTime.Now stamp. Rows already locked or in other statuses
-            // are untouched.
-            var sqlParams = new SQLiteParameter[] {
-                new SQLiteParameter("@status", Payment.PmtStatus.APPROVED.ToString()),
-                new SQLiteParameter("@newstatus", Payment.PmtStatus.APPROVED_LOCKED.ToString()),
-                new SQLiteParameter("@modified_at", DateTime.Now.ToString(DATE_FORMAT_STRING)),
-            };
-            ExecuteNonQuery(commandString, sqlParams);
-
-            sqlParams = new SQLiteParameter[] {
-                new SQLiteParameter("@status", Payment.PmtStatus.NOT_APPROVED.ToString()),
-                new SQLiteParameter("@newstatus", Payment.PmtStatus.NOT_APPROVED_LOCKED.ToString()),
-                new SQLiteParameter("@modified_at", DateTime.Now.ToString(DATE_FORMAT_STRING)),
-            };
-            ExecuteNonQuery(commandString, sqlParams);
+            // are untouched. This form locks rows on every terminal.
+            LockPayments(Payment.PmtStatus.APPROVED, Payment.PmtStatus.APPROVED_LOCKED, null);
+            LockPayments(Payment.PmtStatus.NOT_APPROVED, Payment.PmtStatus.NOT_APPROVED_LOCKED, null);
+        }
+
+        /// <summary>
+        /// Same as LockApprovedPayments(), but only rows whose term_id equals TermId are locked;
+        /// other terminals keep their APPROVED and NOT_APPROVED rows.
+        /// </summary>
+        internal void LockApprovedPayments(int TermId)
+        {
+            LockPayments(Payment.PmtStatus.APPROVED, Payment.PmtStatus.APPROVED_LOCKED, TermId);
+            LockPayments(Payment.PmtStatus.NOT_APPROVED, Payment.PmtStatus.NOT_APPROVED_LOCKED, TermId);
         }
 
         internal void UpdatePaymentStatus(int Key, Payment.PmtStatus Status, DateTime ModifiedAt, string Message)
@@ -189,5 +185,28 @@
             };
             ExecuteNonQuery(commandString, sqlParams);
         }
+
+        /// <summary>
+        /// Moves rows in FromStatus to ToStatus and stamps modified_at with DateTime.Now. A null
+        /// TermId matches every terminal; otherwise only rows with that term_id change.
+        /// </summary>
+        private void LockPayments(Payment.PmtStatus FromStatus, Payment.PmtStatus ToStatus, int? TermId)
+        {
+            string commandString =
+                " UPDATE webhook_payments " +
+                "   SET modified_at=@modified_at, status=@newstatus" +
+                "   WHERE status=@status";
+            var sqlParams = new List<SQLiteParameter>() {
+                new SQLiteParameter("@status", FromStatus.ToString()),
+                new SQLiteParameter("@newstatus", ToStatus.ToString()),
+                new SQLiteParameter("@modified_at", DateTime.Now.ToString(DATE_FORMAT_STRING)),
+            };
+            if (TermId.HasValue)
+            {
+                commandString += " AND term_id=@term_id";
+                sqlParams.Add(new SQLiteParameter("@term_id", TermId.Value));
+            }
+            ExecuteNonQuery(commandString, sqlParams.ToArray());
+        }
     }
 }
